After a successful gem purchase, the label refresh in the purchase handler repeats the same cap decision six times, once per mini game. Each branch decides separately between "MAX" at level 100 and the price of the next level, and each rebuilds the same "Level:…/100" string. Any future change to how the cap or the price is shown has to be made identically in six places, and a slip in one would leave a single game's label wrong. The refresh should make that decision in one place, with every game's labels and order of writes staying as they are.

Once gems are deducted and the new level is stored, OnUpgradeGemButtonClick refreshes the labels of the game that was bought, and only that game. It switches on GM.gm.buttonUpgradesMiniGameMapped from 1 to 6. Every branch writes "Level:" + GM.gm.maxLvlMapped.ToString() + "/100" into that game's level label. It then tests GM.gm.maxLvlMapped >= 100 and writes either "MAX" or GM.gm.cm.requiredGems[GM.gm.maxLvlMapped].ToString() into that game's cost label. The only difference between the six branches is which two labels they touch.

The weak spot is that the rule "MAX at or above 100, otherwise the price at the current index" is written out six times. It is also the rule that is most likely to change: the cap, the wording of the capped label, or how a price is formatted. If one copy were edited and another missed, a single game would show a wrong price after a purchase, and nothing in the structure would make that obvious. The level string has the same problem on a smaller scale.

My plan is to move the cap decision into one small private method that takes a level and returns the text for a cost label. It returns "MAX" when the level is 100 or more, and requiredGems[level].ToString() otherwise. I also build the level string once into a local just before the branch chain. Each of the six branches then shrinks to two assignments: the precomputed level text into that game's level label, and the helper's result into that game's cost label.

I keep the per-game branching itself. The one thing that truly varies is which label fields are written, and pulling those out into references would mean naming the label component type. This class only ever touches those labels through their .text property, so it never spells that type out. Branches that differ only in a field name are easy to read. The logic duplicated inside them is what I want to get rid of.

Order of evaluation matters here, so I call the helper inside each branch instead of computing the cost text once before the chain. Today the level label is written before requiredGems is indexed. If the index lookup ever failed, the level label would already show the new level. Calling the helper at the same point keeps that order exactly. It also keeps the current behaviour for a game number outside 1 to 6, where no branch runs and requiredGems is never read during the refresh. A single hoisted lookup would add an array read on that path that does not happen today.

Hoisting the level string is safe for a different reason. It is plain string concatenation from GM.gm.maxLvlMapped, which is already final at that point because the increment and ShowLevelUpReward have both run. It cannot throw, so building it before the branches cannot change what any label ends up showing. For an out-of-range game number the string is built and then simply not used, which has no visible effect.

Here is one example. A player in game 3 at level 7 who buys an upgrade leaves GM.gm.maxLvlMapped at 8. Today the game 3 branch writes "Level:8/100" and then, because 8 is below 100, writes requiredGems[8]. With the new lines, levelText is "Level:8/100", and the helper gets 8, fails the >= 100 test and returns requiredGems[8]. The labels end up identical.

A second example is at the cap. In game 2 at level 99, the purchase raises GM.gm.maxLvlMapped to 100. Today the branch writes "Level:100/100" and then "MAX", without indexing requiredGems at 100. With the new lines the helper sees 100, returns "MAX" before any array access, and the level label reads "Level:100/100". That early return matters, because it keeps the guarantee that index 100 is never read. The existing comment elsewhere in the class only promises entries below 100.

The comment above the chain currently explains the MAX-or-price rule inline. I am rewording it so that it says where that rule now lives, and it keeps the requiredGems[8] example because that still holds. The new helper gets a summary comment in the style of the rest of the class, giving the threshold and the index it reads. Nothing public changes: buttonUpgradesMiniGame, UpgradeCostCheck and the click handlers keep their names and signatures. The helper is private. Scene setup that adds the component and sets buttonUpgradesMiniGame, and the manager that calls UpgradeCostCheck on all six buttons, are unaffected.

I am deliberately not folding UpgradeCostCheck or the PlayerPrefs chain into this. UpgradeCostCheck repeats the same cap decision, but it also writes the shared textReqGemGameUpgrade label, and only below the cap. Reusing the helper there is a reasonable next step, but it has its own ordering questions. The PlayerPrefs chain is a separate concern: game 1 uses a different key from games 2 to 6. Keeping this change to the post-purchase refresh means every line I touch does the same job.

For tests, I would pin down the label texts after a purchase in three cases. A purchase from a mid level, such as 7 to 8, should show the level string and requiredGems at the new level. A purchase that reaches exactly 100 should show "MAX" and never index requiredGems at 100. A run with buttonUpgradesMiniGameMapped outside 1 to 6 should leave every game's level and cost labels untouched. A check for each of the six games that both of its labels are updated would also catch a branch wired to the wrong field.

The change removes six copies of the threshold test and six copies of the level string. What remains is a chain where each branch is just its two assignments, which makes it much easier to see that each game writes to its own labels. Visible behaviour stays the same for every game number and level the purchase path can reach.

@@ -259,88 +259,61 @@
             GM.gm.cm.ShowLevelUpReward();
 
 
-            // Refreshes only the bought game's labels. Reaching 100 shows MAX, and any lower level
-            // shows the price of the following upgrade, e.g. requiredGems[8] after buying level 8.
+            // Refreshes only the bought game's labels. The level text is built once, and
+            // RequiredGemsLabel gives MAX at 100 or the price of the following upgrade, e.g.
+            // requiredGems[8] after buying level 8.
+            string levelText = "Level:" + GM.gm.maxLvlMapped.ToString() + "/100";
             if (GM.gm.buttonUpgradesMiniGameMapped == 1)
             {
-                GM.gm.mgm.textGame1Level.text = "Level:" + GM.gm.maxLvlMapped.ToString() + "/100";
-                if (GM.gm.maxLvlMapped >= 100)
-                {
-                    GM.gm.mgm.textReqGemGame1.text = "MAX";
-                }
-                else
-                {
-                    GM.gm.mgm.textReqGemGame1.text = GM.gm.cm.requiredGems[GM.gm.maxLvlMapped].ToString();
-                }
+                GM.gm.mgm.textGame1Level.text = levelText;
+                GM.gm.mgm.textReqGemGame1.text = RequiredGemsLabel(GM.gm.maxLvlMapped);
 
             }
             else if (GM.gm.buttonUpgradesMiniGameMapped == 2)
             {
-                GM.gm.mgm.textGame2Level.text = "Level:" + GM.gm.maxLvlMapped.ToString() + "/100";
-                if (GM.gm.maxLvlMapped >= 100)
-                {
-                    GM.gm.mgm.textReqGemGame2.text = "MAX";
-                }
-                else
-                {
-                    GM.gm.mgm.textReqGemGame2.text = GM.gm.cm.requiredGems[GM.gm.maxLvlMapped].ToString();
-                }
+                GM.gm.mgm.textGame2Level.text = levelText;
+                GM.gm.mgm.textReqGemGame2.text = RequiredGemsLabel(GM.gm.maxLvlMapped);
 
             }
             else if (GM.gm.buttonUpgradesMiniGameMapped == 3)
             {
-                GM.gm.mgm.textGame3Level.text = "Level:" + GM.gm.maxLvlMapped.ToString() + "/100";
-                if (GM.gm.maxLvlMapped >= 100)
-                {
-                    GM.gm.mgm.textReqGemGame3.text = "MAX";
-                }
-                else
-                {
-                    GM.gm.mgm.textReqGemGame3.text = GM.gm.cm.requiredGems[GM.gm.maxLvlMapped].ToString();
-                }
+                GM.gm.mgm.textGame3Level.text = levelText;
+                GM.gm.mgm.textReqGemGame3.text = RequiredGemsLabel(GM.gm.maxLvlMapped);
 
             }
             else if (GM.gm.buttonUpgradesMiniGameMapped == 4)
             {
-                GM.gm.mgm.textGame4Level.text = "Level:" + GM.gm.maxLvlMapped.ToString() + "/100";
-                if (GM.gm.maxLvlMapped >= 100)
-                {
-                    GM.gm.mgm.textReqGemGame4.text = "MAX";
-                }
-                else
-                {
-                    GM.gm.mgm.textReqGemGame4.text = GM.gm.cm.requiredGems[GM.gm.maxLvlMapped].ToString();
-                }
+                GM.gm.mgm.textGame4Level.text = levelText;
+                GM.gm.mgm.textReqGemGame4.text = RequiredGemsLabel(GM.gm.maxLvlMapped);
 
             }
             else if (GM.gm.buttonUpgradesMiniGameMapped == 5)
             {
-                GM.gm.mgm.textGame5Level.text = "Level:" + GM.gm.maxLvlMapped.ToString() + "/100";
-                if (GM.gm.maxLvlMapped >= 100)
-                {
-                    GM.gm.mgm.textReqGemGame5.text = "MAX";
-                }
-                else
-                {
-                    GM.gm.mgm.textReqGemGame5.text = GM.gm.cm.requiredGems[GM.gm.maxLvlMapped].ToString();
-                }
+                GM.gm.mgm.textGame5Level.text = levelText;
+                GM.gm.mgm.textReqGemGame5.text = RequiredGemsLabel(GM.gm.maxLvlMapped);
 
             }
             else if (GM.gm.buttonUpgradesMiniGameMapped == 6)
             {
-                GM.gm.mgm.textGame6Level.text = "Level:" + GM.gm.maxLvlMapped.ToString() + "/100";
-                if (GM.gm.maxLvlMapped >= 100)
-                {
-                    GM.gm.mgm.textReqGemGame6.text = "MAX";
-                }
-                else
-                {
-                    GM.gm.mgm.textReqGemGame6.text = GM.gm.cm.requiredGems[GM.gm.maxLvlMapped].ToString();
-                }
-
-            }
-        }
-
+                GM.gm.mgm.textGame6Level.text = levelText;
+                GM.gm.mgm.textReqGemGame6.text = RequiredGemsLabel(GM.gm.maxLvlMapped);
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Text for a game's cost label at the given level: MAX at level 100 or above, otherwise
+    /// requiredGems[level], the price of the following upgrade. Index 100 is never read.
+    /// </summary>
+    string RequiredGemsLabel(int level)
+    {
+        if (level >= 100)
+        {
+            return "MAX";
+        }
+        return GM.gm.cm.requiredGems[level].ToString();
     }
 
 
